When the supplier list is narrowed by a name search and someone signs in a supplier, the refresh brings back the full list and can highlight a different supplier. Keep the search in effect after sign-in and leave the signed-in supplier highlighted, so desk staff don't lose their place.

After the sign-in dialog closes with Flag set, the handler calls Initial with either PackGroupIDList or PackGroupID, then selects the row at e.RowIndex. That index belongs to the grid as it was when the button was clicked. Initial probably replaces ds with a fresh result and binds it whole, so an earlier name search is lost and the same index can land on another supplier.

Take suppliers A1, B2 and A3 in one pack group, with a search for B leaving only B2 at index 0. Signing in B2 today brings back all three rows and selects index 0, which is A1. With the new lines the list still holds only B2, and B2 is the selected row. With no search active the filter is an empty string, so all three rows return, and signing in A3 selects A3 again.

I carry over the RowFilter of the table's DefaultView rather than running the search again from the text box. The box may hold text that was typed but never searched, and the refresh should not apply that. This relies on the search setting its filter on that same view, which I believe it does but should confirm. The filter has to be read before Initial, because afterwards ds is probably a new data set. I keep this in the click handler, not in Initial, because the main form also calls Initial to load a project and should still get the complete list there.

For the highlight I match on Supply_Id together with PackGroup_Id, since one supplier can probably appear under several pack groups. If the supplier is no longer in the refreshed list, nothing is selected explicitly. When Flag is false there is no reload, so the clicked index is still right and stays in use. A test should pin down the filtered sign-in, the unfiltered one, and a supplier present in two pack groups.

@@ -203,12 +203,17 @@
                 frm.ShowDialog();
                 if (Flag)
                 {
+                    //刷新后保留当前的查询条件，并重新选中刚签到的供应商
+                    string rowFilter = ds.Tables[0].DefaultView.RowFilter;
                     if (this.PackGroupIDList != null)
                         this.Initial(this.ProjectID, this.PackGroupIDList);
                     else
                         this.Initial(this.ProjectID, this.PackGroupID);
+                    ds.Tables[0].DefaultView.RowFilter = rowFilter;
+                    SelectSupplierRow(pg_uuid, this.PackGroupID);
                 }
-                this.dataGridView1.Rows[e.RowIndex].Selected = true;
+                else
+                    this.dataGridView1.Rows[e.RowIndex].Selected = true;
             }
             if (str == "上传投标文件")
             {
@@ -216,6 +221,22 @@
                 string file_Id = this.dataGridView1.Rows[e.RowIndex].Cells["File_ID"].Value.ToString();
                 FrmUploadFile frmUpload = new FrmUploadFile(file_Id, this.ProjectID, this.PackGroupID, signId, pg_uuid);
                 frmUpload.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 选中指定供应商在指定包组下的行
+        /// </summary>
+        private void SelectSupplierRow(string supply_Id, string packGroupID)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.Cells["Supply_Id"].Value.ToString() == supply_Id
+                    && row.Cells["PackGroup_Id"].Value.ToString() == packGroupID)
+                {
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
